StoreControl repeats the same steps in several places. Wiring the Play and Add buttons copies one null-check-and-listen block. Both press handlers run the same "ignore the press on a slot with no store, otherwise play the button sound" opening, each with its own extra condition. The visibility update sets both buttons in two separate branches. Any fix to the shared press rules has to be made twice, and the two copies can drift apart. Fold each repetition into one place without changing what a slot shows or does for any store, sign-in state or scene setup.

StoreControl drives one store slot on the selection screen. Three parts of it repeat themselves. UpdateButtonsAction has two blocks that differ only in the button and the handler. Each block checks whether the button is null and, if not, adds a lambda to its onClick that does nothing but call OnPlayButtonPress or OnAddButtonPress. OnPlayButtonPress and OnAddButtonPress both open the same way: a guard that returns on a blocking condition or a null StoreType, then a call to playButtonSound. UpdateStoreAvailableStatusIfNeeded calls SetActive on both buttons in the disabled branch and again in the enabled branch, with an early return between them.

The press handlers matter most. The rule "a slot with no store ignores presses, otherwise the click sound plays" exists twice, and each copy is mixed with a different extra condition. Play also blocks while IsAuthenticating() is true. Add also blocks when sceneManager is null. If that shared rule changes, for example if the sound should not play in some state, both copies have to change together. Nothing in the code ties them.

I will add a private helper, BeginPress(bool blocked). It returns false when blocked is true or StoreType is null. Otherwise it plays the button sound and returns true. Each handler passes in its own extra condition and returns early when the helper says no. Passing the condition as a bool argument keeps the evaluation order each handler has now. In OnPlayButtonPress, IsAuthenticating() is already the left operand of the ||, so it is called on every press whatever StoreType is. As an argument it is still called first, on every press. In OnAddButtonPress, the sceneManager == null check was the first operand and is free of side effects, so evaluating it as an argument changes nothing. I considered a delegate for the condition, but a plain bool is simpler and gives the same result. I also considered one combined method that does the whole press, but what comes after the guard has little in common between the two handlers, so the helper stops at the sound.

For the wiring, I will add BindButton(Button, UnityAction), which keeps the existing null check and adds the listener. UpdateButtonsAction shrinks to two calls that pass the handlers as method groups instead of wrapping them in lambdas. A public void method with no parameters converts to UnityAction, so each click still calls the same handler once. This needs the UnityEngine.Events namespace, so I add that using. The doc comment on UpdateButtonsAction stays true: listeners are still only added there, and a second call would still add duplicates. I leave the null check inside BindButton exactly as it is. A slot whose buttons are not assigned should still start quietly, as it does today.

For the visibility update I do not add a helper. The two branches can be merged into one calculation. Today a disabled store sets both buttons inactive and returns before IsAvailableStore is asked. An enabled store sets Play to the availability result and Add to its negation. Let _enabled be StoreType.Enabled and _available be _enabled && IsAvailableStore(StoreType). Then Play gets _available and Add gets _enabled && !_available. Because && short-circuits, IsAvailableStore is still never called for a disabled store. Both buttons are still set in the same order, Play first and then Add.

Here are the cases. For a disabled store, the present lines run SetActive(false) on PlayBtn and then on AddBtn. The new lines compute _enabled false and _available false, so Play gets false and Add gets false && true, which is false. For an enabled store that is available, the present lines give Play true and Add false. The new lines compute _available true, so Play is true and Add is true && false, which is false. For an enabled store that is not available, both versions give Play false and Add true. The comment above the block, that disabled stores hide both buttons and otherwise exactly one is shown, stays accurate. I add a line saying availability is only asked for enabled stores, because that fact is now hidden inside the short-circuit.

The null StoreType guard at the top of UpdateStoreAvailableStatusIfNeeded stays. The new expressions read StoreType.Enabled, so the guard is still needed. I deliberately add no null checks on PlayBtn or AddBtn in that method. Today a missing button throws there. Quietly skipping it would change behaviour, and that is not part of this cleanup.

Here is a press example. On a slot whose StoreId matches no store, StoreType is null. Today a Play press while not authenticating evaluates IsAuthenticating() as false, then StoreType == null as true, and returns with no sound. Under the new lines, BeginPress(false) sees the null StoreType, returns false before the sound, and the handler returns. On a valid slot while a sign-in is running, BeginPress(true) returns false at once, matching the present early return. On a valid slot with no sign-in running, the sound plays. Then selectedStore is set, initializeAds runs and the screen changes, in the same order as before. For Add on a valid slot in a scene without a SelectStoreSceneMaganer, BeginPress(true) returns false, so there is no sound and no panel, the same as today.

Callers are not affected. StoreId, PlayBtn and AddBtn stay public fields with the same types. Code that builds slots by hand adds the component, sets StoreId and assigns both buttons, and that keeps working. The scene manager finds every StoreControl with FindObjectsOfType and presumably calls UpdateStoreAvailableStatusIfNeeded on each one. That method keeps its name and signature. OnPlayButtonPress and OnAddButtonPress stay public too, since scenes may wire them directly in the inspector. Every new member is private.

A test should set up a slot with fake managers and pin down the visibility table above for disabled, enabled-available and enabled-unavailable stores. It should check that IsAvailableStore is never called for a disabled store. It should also check that each press handler plays the sound exactly once only when allowed: no sound for a null StoreType, none while authenticating for Play, none without a scene manager for Add. Finally, it should confirm that one click on each button calls its handler exactly once after Start.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -38,20 +39,18 @@
     /// </summary>
     private void UpdateButtonsAction()
     {
-        if (this.PlayBtn != null)
+        this.BindButton(this.PlayBtn, this.OnPlayButtonPress);
+        this.BindButton(this.AddBtn, this.OnAddButtonPress);
+    }
+
+    /// <summary>
+    /// Adds the press action to a button, skipping a button that is not assigned.
+    /// </summary>
+    private void BindButton(Button button, UnityAction action)
+    {
+        if (button != null)
         {
-            this.PlayBtn.onClick.AddListener(() =>
-            {
-                this.OnPlayButtonPress();
-            });
-        }
-
-        if (this.AddBtn != null)
-        {
-            this.AddBtn.onClick.AddListener(() =>
-            {
-                this.OnAddButtonPress();
-            });
+            button.onClick.AddListener(action);
         }
     }
 
@@ -63,27 +62,21 @@
         }
 
         // Disabled stores hide both buttons. Otherwise exactly one of Play or Add is shown.
-        if (!this.StoreType.Enabled)
-        {
-            this.PlayBtn.gameObject.SetActive(false);
-            this.AddBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        bool _available = this.oneburgerGame.storeManager.IsAvailableStore(this.StoreType);
+        // Availability is only asked for enabled stores.
+        bool _enabled = this.StoreType.Enabled;
+        bool _available = _enabled && this.oneburgerGame.storeManager.IsAvailableStore(this.StoreType);
         this.PlayBtn.gameObject.SetActive(_available);
-        this.AddBtn.gameObject.SetActive(!_available);
+        this.AddBtn.gameObject.SetActive(_enabled && !_available);
     }
 
     public void OnPlayButtonPress()
     {
         // Presses are ignored while a sign-in is in progress, and on a slot with no store.
-        if (this.oneburgerGame.socialManager.IsAuthenticating() || this.StoreType == null)
+        if (!this.BeginPress(this.oneburgerGame.socialManager.IsAuthenticating()))
         {
             return;
         }
 
-        this.oneburgerGame.soundManager.playButtonSound();
         // The selected store and ad setup are done before the screen change.
         this.oneburgerGame.selectedStore = this.StoreType;
         this.oneburgerGame.adsManager.initializeAds();
@@ -93,12 +86,27 @@
 
     public void OnAddButtonPress()
     {
-        if (this.sceneManager == null || this.StoreType == null)
+        // Presses are ignored when the scene has no manager, and on a slot with no store.
+        if (!this.BeginPress(this.sceneManager == null))
         {
             return;
         }
-        this.oneburgerGame.soundManager.playButtonSound();
         this.sceneManager.StoreBuyPanel.UpdateInfosAndShowPanel(this.StoreType);
     }
 
+    /// <summary>
+    /// Shared start of a button press. Returns false, without sound, when the caller's own
+    /// condition blocks the press or the slot has no store; otherwise plays the button sound.
+    /// </summary>
+    private bool BeginPress(bool blocked)
+    {
+        if (blocked || this.StoreType == null)
+        {
+            return false;
+        }
+
+        this.oneburgerGame.soundManager.playButtonSound();
+        return true;
+    }
+
 }
